The failure screen's share flow is fragile. The share runs on GameManager, not on the screen. The close button stays usable while the screenshot is being taken. So a close tapped mid-share tears the screen down while the coroutine keeps running. It then touches a destroyed object and reads the mini game's Tag after it may have changed. If anything in the share throws, the hidden content is never shown again. Sharing should finish cleanly, a close tapped during it should still take effect once the share is done, and two shares should never overlap.

Today Share hides child 7 and waits on UtilityManager.TakeScreenShot through GameManager. It encodes the capture to PNG and waits another end of frame. Only then does it build the share message from StoreManager.instance.UniversityDictionary, keyed by MiniGameManager.instance.MiniGameClassInstance.Tag. It posts through SocialPost and finally shows child 7 again. The existing comment in ClickEventFaceBookShare already warns that the coroutine's lifetime belongs to GameManager rather than to this screen. Nothing in the class acts on that warning.

The close button is the weak spot. ClickEventClose calls MiniGameManager.instance.EventStart with GAME_STATUS_RESULT straight away, whatever else is happening. The Japanese comments in Share say child 7 holds buttons. The close button is probably not among them, so it can still be tapped during the frames the screenshot takes. After that, the result screen probably replaces this one and this component is destroyed. But the share coroutine is still suspended on GameManager.

When it resumes, two things go wrong. transform.GetChild(7) on a destroyed component throws. Before that, the message lookup reads MiniGameClassInstance.Tag at a moment when the mini game may already have moved on. So the post could carry the wrong wording, or fail the dictionary lookup. Either way, the screenshot has probably caught the screen mid-transition.

A second, smaller weakness: if any step inside Share throws, the last line never runs. Child 7 then stays hidden for the rest of the screen's life. A null ScreenShotSprite is one case, SocialPost failing is another.

The code itself suggests a simpler option: stop the coroutine when the screen closes. That would lose a post the user explicitly asked for. Unity also gives no clean handle for stopping a coroutine hosted on another object unless the Coroutine is stored. A second option is to disable the close button while sharing. But the close button is not referenced anywhere in this class. The share buttons are not referenced either. Adding public fields for them would leave them unassigned when the component is added in code with AddComponent, which is how at least one caller creates it.

So I remember the close instead. When close is tapped during a share, the component notes that a close is pending and returns. When the share ends, it shows child 7 again and then fires the same EventStart(GAME_STATUS_RESULT) that the tap would have fired. This needs no new references and keeps the user's intent. Outside a share, ClickEventClose behaves exactly as it does now. The button sound also plays on every tap, as before, so the tap is still acknowledged.

To make "the share ends" reliable, Share sets an isSharing flag before its first yield. It wraps the rest of its body in try/finally and calls one finishing helper from the finally. C# iterators allow yield return inside a try that has only a finally, so the coroutine shape can stay as it is. If something throws partway through, the finally still clears the flag, shows child 7 and runs a pending close. Without that, a failed share would leave isSharing set for good, and the held close would never happen. That would be worse than today, where close at least still works after a failure.

The finishing helper also checks whether the component has been destroyed anyway, for example by something in MiniGameManager other than the close button. Unity reports a destroyed component as equal to null. In that case the helper clears the flag and returns without touching transform or firing a close for a screen that no longer exists.

The share message now gets built at the very top of Share, before any waiting. At that point MiniGameClassInstance still belongs to this screen. So the wording matches the university the player just failed, even if state shifts during the wait. This moves the GetShareMessage call ahead of the screenshot rather than after it. The arguments are the same, with false still asking for the failure wording, and it still runs once per share. An empty message still means nothing is posted while child 7 is still restored; I update that comment so it points at the finishing step instead of "below".

Share is public, so the re-entry guard lives inside Share itself rather than only in the click handlers. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already set before a second tap in the same or a later frame can reach it. A second call while one is running simply yields break. It therefore cannot hide and show child 7 out of step with the first, or post twice.

While I am in here, the bare 6 and 7 indices appear in Awake, in ClickEventShowHideContent and twice in Share. I replace them with two named private constants with the same values, so the reveal flow and the share flow clearly refer to the same children. I also mend the header comment, which describes close as handing control straight back; it now says a close during a share is held until the share finishes.

Two examples. First, a user taps Twitter, and one frame later taps close while TakeScreenShot is running. Today EventStart(GAME_STATUS_RESULT) runs at once. When Share resumes, GetShareMessage reads whatever Tag is current, and GetChild(7) on the dead component throws a MissingReferenceException. With the change, the close tap only sets the pending flag. The message was already built from the failed university's Tag. The screenshot and post complete, and child 7 is shown again. Then EventStart(GAME_STATUS_RESULT) runs exactly once. Second, a user taps close with no share running. Both before and after, the button sound plays and EventStart(GAME_STATUS_RESULT) runs immediately.

Edge cases worth a test: two close taps during one share must produce one EventStart, not two, because the flag is cleared before the event fires. A share that throws after hiding child 7 must still leave child 7 active and isSharing false. A share whose message comes back empty must post nothing, still restore child 7 and still honour a pending close. A second Share started while one is in flight must return without touching child 7. A test should also pin that ClickEventShowHideContent still disables child 6's Button and activates child 7. The constants keep those indices unchanged, so the reveal behaves as before.

@@ -4,8 +4,9 @@
  * player data keyed by the mini game's Tag, places the character relative to the screen size, and
  * mutes the music. Start waits for the end of the first frame, then plays the shake animation. The
  * share buttons run Share on GameManager, which hides child 7 while the screenshot is taken and
- * shows it again after posting. The close button hands control back to MiniGameManager with the
- * result event.
+ * shows it again after posting, even if posting fails. Only one share runs at a time. The close
+ * button hands control back to MiniGameManager with the result event; a close tapped while a
+ * share is running is held and carried out once the share has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,21 @@
 		public Text UniversityNameText;
 		public Text StageText;
 
+		// Child holding the button that reveals the hidden content, and the hidden content itself,
+		// which Share also hides while the screenshot is taken.
+		private const int ShowHideButtonIndex = 6;
+		private const int HiddenContentIndex = 7;
+
+		// True while a Share coroutine is running on GameManager.
+		private bool isSharing = false;
+		// Set when the close button is tapped during a share; the close runs when the share ends.
+		private bool isClosePending = false;
+
 		void Awake()
 		{
 			// Child 7 starts hidden and appears only once ClickEventShowHideContent runs; Share
 			// also hides it and shows it again.
-			transform.GetChild (7).gameObject.SetActive (false);
+			transform.GetChild (HiddenContentIndex).gameObject.SetActive (false);
 
 			CharacterObj.GetComponent<Image> ().sprite = LoadData.LoadUniversityCharacter (MiniGameManager.instance.MiniGameClassInstance.Tag);
 			CharacterEyeObj.GetComponent<Image> ().sprite = LoadData.LoadUniversityCharacterEye (MiniGameManager.instance.MiniGameClassInstance.Tag);
@@ -74,7 +85,8 @@
 		{
 			SoundManager.instance.PlayEfect (SoundManager.EfectTypeEnum.BUTTON);
 			// The coroutine is hosted by GameManager, so its lifetime is tied to that object
-			// rather than to this screen.
+			// rather than to this screen. Share ignores a second start while one is running and
+			// holds back a close until it has finished.
 			GameManager.instance.StartCoroutine (Share (UtilityManager.ShareTypeEnum.FACEBOOK));
 		}
 
@@ -88,39 +100,74 @@
 		{
 			SoundManager.instance.PlayEfect (SoundManager.EfectTypeEnum.LAUGH);
 			// Child 6 is locked so the hidden content can be revealed only once.
-			transform.GetChild (6).GetComponent<Button>().interactable = false;
-			transform.GetChild (7).gameObject.SetActive (true);
+			transform.GetChild (ShowHideButtonIndex).GetComponent<Button>().interactable = false;
+			transform.GetChild (HiddenContentIndex).gameObject.SetActive (true);
 		}
 
 		public void ClickEventClose()
 		{
 			SoundManager.instance.PlayEfect (SoundManager.EfectTypeEnum.BUTTON);
+			// Closing in the middle of a share would tear this screen down while the screenshot is
+			// taken and leave Share working on a destroyed object, so the close waits for it.
+			if (isSharing) {
+				isClosePending = true;
+				return;
+			}
 			MiniGameManager.instance.EventStart (MiniGameManager.EventTypeEnum.GAME_STATUS_RESULT);
 		}
 
 		public IEnumerator Share(UtilityManager.ShareTypeEnum type)
 		{
-			// ボタンを切る
-			transform.GetChild (7).gameObject.SetActive (false);
-			// スクリーンショット
-			yield return GameManager.instance.StartCoroutine (UtilityManager.instance.TakeScreenShot());
-			// The PNG is read only after TakeScreenShot has finished, so it holds the capture
-			// taken while child 7 was hidden.
-			byte[] imageByte = UtilityManager.instance.ScreenShotSprite.texture.EncodeToPNG();
-			yield return new WaitForEndOfFrame ();
+			// A share is already running; a second one would hide and show child 7 out of step
+			// with it and post twice.
+			if (isSharing) {
+				yield break;
+			}
+			isSharing = true;
+			try {
+				// The message is built before any waiting, while MiniGameClassInstance still
+				// belongs to this screen. Passing false asks for the failure wording; the success
+				// screen passes true.
+				string shareMessage = UtilityManager.instance.GetShareMessage(StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag], false);
 
-			// Passing false asks for the failure wording; the success screen passes true.
-			string shareMessage = UtilityManager.instance.GetShareMessage(StoreManager.instance.UniversityDictionary[MiniGameManager.instance.MiniGameClassInstance.Tag], false);
-			// If the message is empty, nothing is posted, but child 7 is still shown again below.
-			if (!string.IsNullOrEmpty(shareMessage)) {
-				if (type == UtilityManager.ShareTypeEnum.TWITTER) {
-					SocialPost.twitter(shareMessage, imageByte, null);
-				} else if (type == UtilityManager.ShareTypeEnum.FACEBOOK) {
-					SocialPost.facebook(shareMessage, imageByte, null);
+				// ボタンを切る
+				transform.GetChild (HiddenContentIndex).gameObject.SetActive (false);
+				// スクリーンショット
+				yield return GameManager.instance.StartCoroutine (UtilityManager.instance.TakeScreenShot());
+				// The PNG is read only after TakeScreenShot has finished, so it holds the capture
+				// taken while child 7 was hidden.
+				byte[] imageByte = UtilityManager.instance.ScreenShotSprite.texture.EncodeToPNG();
+				yield return new WaitForEndOfFrame ();
+
+				// If the message is empty, nothing is posted, but child 7 is still shown again
+				// when the share finishes.
+				if (!string.IsNullOrEmpty(shareMessage)) {
+					if (type == UtilityManager.ShareTypeEnum.TWITTER) {
+						SocialPost.twitter(shareMessage, imageByte, null);
+					} else if (type == UtilityManager.ShareTypeEnum.FACEBOOK) {
+						SocialPost.facebook(shareMessage, imageByte, null);
+					}
 				}
+			} finally {
+				// Runs even if a step above throws, so child 7 and a held close are never lost.
+				FinishShare ();
+			}
+		}
+
+		private void FinishShare()
+		{
+			isSharing = false;
+			// Unity reports a destroyed component as null; then there is nothing left to restore
+			// or close.
+			if (this == null) {
+				return;
 			}
 			// ボタンを戻す
-			transform.GetChild (7).gameObject.SetActive (true);
+			transform.GetChild (HiddenContentIndex).gameObject.SetActive (true);
+			if (isClosePending) {
+				isClosePending = false;
+				MiniGameManager.instance.EventStart (MiniGameManager.EventTypeEnum.GAME_STATUS_RESULT);
+			}
 		}
 	}
 }
